The computer opponent picks its action purely by what that action wins on the spot. It gives no thought to what the player can take in reply. It will capture a cannon with its general even when the general is taken straight back, and when its general is already under attack it is as likely to flip some unrelated piece as to step away. This makes the practice game too easy to exploit. The computer should weigh the player's best immediate capture against its own gain, without using knowledge of face-down pieces. The rules and the player's own moves stay unchanged.

The choice in AIAction rests on a single number per action. Every action goes into the list with a score, the highest score is found, and one of the actions sharing it is drawn at random. The comment above maxRate spells out the scale: a general is worth 80, a cannon 72, and any flip or plain step 10. All of these are values of what the action gains. Nothing in the ranking asks what the board looks like to the player afterwards.

That leaves two visible weaknesses. A capture always beats a quiet action, however bad the recapture is, because its score never drops. And a threatened piece has no pull on the decision at all: the step that saves it scores 10, exactly like every flip and every pointless step elsewhere, so saving it is a matter of luck.

The remedy I settle on is one reply of lookahead. The score of an action becomes its gain less the value of the most expensive piece the player could capture on the very next turn. The pieces the computer may lose are priced with GetEatScore, the function that already prices captures, so gain and loss are on the same scale and no second table has to be kept in step with the first.

I considered a narrower rule: a bonus for moving a threatened piece and a penalty for landing on an attacked cell. It is smaller, but it misses cases that matter. Capturing the attacker with a different piece also removes the threat, and moving a piece in or out of a line can create or break a cannon's screen. Judging the whole board after the action covers all of these without a special case for each.

A deeper search goes too far the other way. Flips make the future uncertain, so a proper search would have to average over unknown pieces, and the opponent is meant to stay simple. I also take the worst single loss rather than the sum of all threatened pieces, since the player only gets one capture per turn. Two pieces under attack cost the dearer one, not both.

To judge a move I play it on _ChessMap, measure the loss and put both cells back before returning. The array is public, but all of this happens inside one synchronous call with no notification sent in between, so nothing that reacts to ChessDec events sees the trial position. Copying the array for each candidate would work as well, but it would mean passing a board to every helper. _ChessMapShow needs no trial change, because a move only ever ends on a cell that is already face up.

A flip needs separate treatment. Its dx is 255, so it cannot be used as a board index, and the piece beneath is something the computer should not know. I therefore judge the board as it stands and leave the revealed piece out. The same care applies to the attack test: a face-down piece may serve as a cannon's screen, because anyone can see that the cell is occupied, but its code is never consulted to decide whether it attacks.

The attack test walks outward from the threatened cell in four directions. The first occupied cell matters in two ways: if it is one step away and holds a face-up enemy, CanEat decides whether it may capture, and in any case it becomes the screen. The second occupied cell ends the walk, and it is a threat only if it is a face-up enemy cannon. With the target at (0,0), a screen at (1,0) and an enemy cannon at (3,0), the walk passes the empty (2,0) and reports an attack. Without the screen, the cannon is simply the first piece found, three cells away, and reports none.

Take a black general belonging to the computer at (0,0), a red soldier face up at (1,0), an empty face-up cell at (0,1) that nothing attacks, and some face-down cells elsewhere. Today the step to (0,1) scores 10 and so does every flip, so the general often stays put. With the loss counted, a flip scores 10 less 80, which is -70, while the step leaves nothing in danger and keeps its 10. The step wins, provided no other computer piece is threatened.

For the first weakness, suppose the computer's general can take an adjacent cannon, but the player's general stands next to that cell. Today the capture scores 72 against 10 for a flip and is always preferred. Under the new scoring it becomes 72 less 80, which is -8, and a flip with nothing else under attack stays at 10. If the player's general were not there, the capture would keep its 72 and still be chosen.

The last surviving piece needs its own price. Losing it loses the game, and an ordinary value does not express that: with only a cheap piece left, taking a general for 80 and being recaptured could still come out ahead of a safe step. So when the computer has exactly one piece on the board and it is open to capture, the loss is 200. Even a gain of 80 then ends at -120, well below a safe step at 10. Face-down pieces count towards the total, because a side that still has them is not beaten.

Scores can now be negative, which a byte cannot hold, so the rate field of ChessAction has to become an int, and maxRate with it. The class is public and nested; I expect only this opponent code to read rate, though that still has to be checked. The constructor can keep its byte parameter, since the gain it receives is still a small positive number. ChessTable builds the game and ChessLayer calls TurnChess and MoveChess, and neither signature is touched.

Some limits are deliberate. The computer does not consider whether it could recapture, so it treats a defended piece as simply lost. An even trade nets 0 and ranks below a quiet action at 10, which makes it somewhat cautious. When every option carries the same unavoidable loss, the subtraction cancels out and the old order by gain returns. Ties are still broken at random, so play does not become predictable. The cost is a small scan of 32 cells per candidate, which is negligible for one decision.

Tests should set up boards directly and pin the two examples above: the general steps away, and the poisoned cannon is declined but taken once the recapture is gone. They should also cover a cannon threat with a face-down screen, the same line without a screen, capturing the attacker with another piece, and the last piece refusing a fatal capture. One further check is worth having: the board must be identical before and after rating, apart from the single action finally played.

@@ -31,6 +31,17 @@
     private const byte MAP_X = 8, MAP_Y = 4;
 
     /// <summary>
+    /// What the computer's last piece is worth to it. Losing that piece loses the game, so the
+    /// value is set high enough that no capture can make up for it.
+    /// </summary>
+    private const int LAST_PIECE_LOSS = 200;
+
+    /// <summary>
+    /// 四个方向的坐标偏移：东、西、南、北
+    /// </summary>
+    private static readonly int[] DIR_X = { 1, -1, 0, 0 }, DIR_Y = { 0, 0, 1, -1 };
+
+    /// <summary>
     /// 棋盘信息
     /// </summary>
     public byte[,] _ChessMap = new byte[MAP_X, MAP_Y];
@@ -445,17 +456,18 @@
     /// </summary>
     private void AIAction()
     {
-        // Collects every action the computer may take, each with a score; the highest score wins.
+        // Collects every action the computer may take, each with a score for what it gains. The
+        // player's best reply is subtracted afterwards, and the highest net score wins.
         List<ChessAction> can = new List<ChessAction>();
         for (int i = 0; i < MAP_X; i++)
         {
             for (int j = 0; j < MAP_Y; j++)
             {
-                //没翻过的牌，先给个保底的翻牌选项，评分为10
+                //没翻过的牌，先给个保底的翻牌选项，基础评分为10
                 if (!_ChessMapShow[i, j])
                 {
                     // A flip is recorded with dx set to 255, the same marker TurnChess uses, and a
-                    // fixed score of 10.
+                    // gain of 10, the same as a plain step.
                     can.Add(new ChessAction(i, j, 255, 0, 10));
                 }
                 else
@@ -603,9 +615,17 @@
             return;
         }
 
-        // This is the highest score on offer. For example, capturing a general (80) beats
-        // capturing a cannon (72), which beats any flip or plain step (10).
-        ushort maxRate = can.OrderByDescending(x => x.rate).ToList()[0].rate;// 得到当前棋局下最大的走棋分值
+        // Up to here a score only counts the gain. This turns it into a net score by taking off
+        // the most valuable piece the player could capture in reply.
+        for (int i = 0; i < can.Count; i++)
+        {
+            can[i].rate = RateAction(can[i]);
+        }
+
+        // This is the highest net score on offer. When nothing is in danger, capturing a general
+        // (80) beats capturing a cannon (72), which beats any flip or plain step (10). Taking that
+        // cannon with a general that is then lost nets only 72 - 80 = -8.
+        int maxRate = can.OrderByDescending(x => x.rate).ToList()[0].rate;// 得到当前棋局下最大的走棋分值
         can = can.Where(x => x.rate == maxRate).ToList(); // 筛选出分值最高的动作集
         // When several actions share the top score, one is chosen at random.
         ChessAction action = can[UnityEngine.Random.Range(0, can.Count)];// 从该动作集中随机取一个动作
@@ -623,6 +643,108 @@
     }
 
     /// <summary>
+    /// 计算一个动作的净评分：收益减去对方下一步能造成的最大损失
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private int RateAction(ChessAction action)
+    {
+        if (action.dx == 255)
+        {
+            // A flip moves nothing, and the computer must not know the hidden piece in advance, so
+            // the board is judged as it stands.
+            return action.rate - GetWorstLoss();
+        }
+
+        // Plays the move on the board, measures the danger, then puts both cells back.
+        byte schess = _ChessMap[action.sx, action.sy], dchess = _ChessMap[action.dx, action.dy];
+        _ChessMap[action.sx, action.sy] = 0;
+        _ChessMap[action.dx, action.dy] = schess;
+        int loss = GetWorstLoss();
+        _ChessMap[action.sx, action.sy] = schess;
+        _ChessMap[action.dx, action.dy] = dchess;
+        return action.rate - loss;
+    }
+
+    /// <summary>
+    /// 当前棋盘上，玩家下一步能吃掉的AI棋子的最高分值，没有则返回0
+    /// </summary>
+    /// <returns></returns>
+    private int GetWorstLoss()
+    {
+        // The player captures at most one piece per turn, so only the dearest one counts.
+        int worst = 0, ownCount = 0;
+        for (int i = 0; i < MAP_X; i++)
+        {
+            for (int j = 0; j < MAP_Y; j++)
+            {
+                byte chess = _ChessMap[i, j];
+                if (chess == 0 || GetChessColor(chess) == imRed)//不是AI的棋子
+                {
+                    continue;
+                }
+                ownCount++;
+                if (!_ChessMapShow[i, j])//没翻开的棋子不会被吃
+                {
+                    continue;
+                }
+                int loss = GetEatScore(chess);
+                if (loss > worst && IsUnderAttack(i, j))
+                {
+                    worst = loss;
+                }
+            }
+        }
+        // Face-down pieces are counted too, because a side that still has them is not beaten.
+        if (worst > 0 && ownCount == 1)
+        {
+            return LAST_PIECE_LOSS;
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// 检查某个位置的棋子会不会被对方吃掉，包括相邻的棋子和隔子的炮
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private bool IsUnderAttack(int x, int y)
+    {
+        byte chess = _ChessMap[x, y];
+        for (int k = 0; k < DIR_X.Length; k++)
+        {
+            bool findChess = false;     //是否已经隔了一个棋子
+            int cx = x + DIR_X[k], cy = y + DIR_Y[k];
+            for (; cx >= 0 && cx < MAP_X && cy >= 0 && cy < MAP_Y; cx += DIR_X[k], cy += DIR_Y[k])
+            {
+                byte other = _ChessMap[cx, cy];
+                if (other == 0)
+                {
+                    continue;
+                }
+                // A face-down piece can be a screen but never an attacker.
+                bool isEnemy = _ChessMapShow[cx, cy] && GetChessColor(other) != GetChessColor(chess);
+                if (findChess)// 隔了一个棋子，只有炮能吃
+                {
+                    if (isEnemy && other % 10 == 6)
+                    {
+                        return true;
+                    }
+                    break;
+                }
+                bool isNear = Math.Abs(cx - x) + Math.Abs(cy - y) == 1;
+                if (isEnemy && isNear && CanEat(other, chess))
+                {
+                    return true;
+                }
+                findChess = true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 计算相邻的两个棋子能不能吃子，炮隔子吃的情况不在这里考虑
     /// </summary>
     /// <param name="schess"></param>
@@ -631,7 +753,8 @@
     private bool CanEat(byte schess, byte dchess)
     {
         // Applies the same rank rules as MoveChess's adjacent-capture branch, so the computer only
-        // proposes captures that MoveChess will accept.
+        // proposes captures that MoveChess will accept. IsUnderAttack asks the same question for
+        // the player's pieces.
         if (GetChessColor(schess) == GetChessColor(dchess))
         {
             return false;
@@ -698,7 +821,11 @@
         /// move.
         /// </summary>
         public byte sx, sy, dx, dy;
-        public byte rate;
+        /// <summary>
+        /// Starts as the gain of the action and becomes the net score once the player's best reply
+        /// is subtracted, so it can be negative.
+        /// </summary>
+        public int rate;
         public ChessAction(int sx, int sy, int dx, int dy, byte rate)
         {
             this.sx = (byte)sx;
